The editor component already holds a csv string, a tag for each of its eleven item tables, and a section counter. Nothing fills or reads that text, so the tables can only be edited one field at a time. I want two things. First, a way to dump every table into that text under its tag. Second, a way to load such text back into the tables. The load must be all-or-nothing: a stray row, an unknown tag, bad JSON or an empty section leaves the tables untouched, and the reason is logged.

The component keeps eleven item tables and a set of helpers for a text view of them. The csv string is never written. The typeString array has one tag per table, in the same order the arrays are declared and hashed. The typeIndex field starts at -1, and Index reads typeCount at that position. Nothing sets typeIndex or touches typeCount, so Index can only throw if anyone reads it. The hashing side is complete; the text side is a stub. Bulk editing a table, or copying data between scenes, means clicking through the inspector entry by entry.

The job is two public operations on the component. Export fills csv from the tables. Import reads csv back into them. Both rest on the tags that already exist, so the section headers in the text are exactly the strings in typeString. The import should drive the existing state: typeIndex selects the current section as each tag is read, typeCount counts the rows read per section, and Index gives the row number inside the current section for error messages. That state was clearly meant for this.

Each table holds a different element type, and I do not want to write a column layout for each one. UnityEngine is already imported, so JsonUtility can turn an item into one line of JSON and back. A real comma-separated layout would need knowledge of every field of every item class, and it would break whenever a field is added. JSON per row survives new fields, and FromJson simply leaves missing fields at their defaults. The field keeps its name csv because other code may rely on it, but its doc comment will say plainly that rows are JsonUtility lines.

The row lines need a concrete type to build from. The tank table holds DataTankAsItem. Drones, main weapons, sub weapons and the hidden slot hold DataWeaponItem. The six coin, cash and ads tables hold DataItem. A small method maps a tag position to that type, following typeString's order: 0, then 1 to 4, then the rest. JsonUtility.FromJson with a Type returns an object. I collect those per section and cast them with Linq's Cast when assigning, so each array gets its exact element type back. That works because HashProcess already accepts the tank and weapon arrays as DataItem arrays, so they derive from DataItem. FromJson builds fresh instances, which probably suits these plain serializable items. If one of them turned out to be a ScriptableObject, the call would throw and the import would simply fail and log.

The format is simple. A line equal to a tag starts that section. Every other non-blank line is one JSON row of the current section. Lines are split on '\n' and trimmed, so text pasted with '\r\n' endings still matches the tags, and blank lines are ignored. JSON rows begin with a brace, so checking for a leading '#' cleanly separates headers from rows.

Atomicity is the main design point. The import parses everything into per-section lists first and assigns to the fields only after the whole text has been accepted. Any failure throws inside the try and leaves every table as it was. Failures include:
- a '#' line that is not one of the tags,
- a row before any tag,
- JSON that JsonUtility rejects,
- a row that parses to null,
- a tag with no rows after it.

The catch logs through AlsaVo.Kinesis.PutLog with a new id, 11516842, following the neighbouring ids and the same LogType.error, and then returns false. No dialog is shown, because this is an editing action and not the integrity check. A finally puts typeIndex back to -1, so the comment on that field stays true between imports. typeCount is cleared at the start and keeps the counts of the last import. I update its comment to say so.

A section whose tag is absent from the text keeps its current items. That lets someone paste only "#ads" and its rows to change one table. A tag that is present but has no rows is rejected, not turned into an empty array. HashProcess leaves hashByte null for an empty array and Convert then throws, so CreateHash would return null and ValidCheck would show the error dialog. Importing an empty table would therefore break the check. It is better to refuse it at the import.

A repeated tag appends to the same section. The list is created only on its first tag, and typeCount keeps counting, so "#cash" twice with one row each yields two cash items. I think that is the least surprising reading and needs no extra rule.

Export mirrors that. It writes sections in typeString order using '\n', which matches the split. Null entries in an array are skipped, since ToJson has nothing useful to write for them, and HashProcess would already fail on them through GetHashCode. A table that is null or has no non-null items gets no tag at all. Writing a bare tag would make the same text fail on import. Leaving it out means a round trip keeps that table as it is. That mirrors the "absent tag keeps its items" rule, so export followed by import is always accepted.

Take an example where csv is "#drone", one drone row, then "#ads" with nothing after it. Today nothing reads csv and the tables stay exactly as they were. With the new code the drone row parses, the '#ads' list is created, and the check finds '#ads' empty. The import logs "#ads has no rows" and returns false. dataDrones is not replaced even though its row was fine.

A second example is csv starting with a JSON line and no tag. typeIndex is still -1 at line 1, so the import throws "line 1: row before any tag" instead of reading Index, which would index typeCount at -1. For a malformed drone row on line 3 after "#drone" and one good row, the message reads "line 3: #drone row 2:" followed by JsonUtility's own message. Index is 1 there, before the counter moves.

The existing hashing is unchanged. CreateHash, HashProcess, ValidCheck and the stored-hash reading keep their code and order. The new members are only added, so the reflection call on CreateHash in the tests and the ValidCheck call from the button manager keep working. One consequence is worth writing down for whoever uses the import. Importing different items changes what CreateHash produces, so the stored hash resource has to be regenerated from the same tables with CreateHashFile, which is there for that purpose. Otherwise the next ValidCheck will rightly flag the data. The import itself does not touch the hash. I update the file header and the typeString comment so they describe the new text format.

A test should pin these down:
- An export followed by an import returns true.
- After that round trip, each table has the same length, and CreateHash gives the same string as before, which shows order and content survived.
- Text with an unknown tag, a leading row, bad JSON or an empty tagged section returns false and leaves all eleven arrays reference-equal to what they were.
- Text holding only one section replaces just that table.
- After any import, typeIndex is back at -1.

@@ -3,9 +3,12 @@
  * runs HashProcess over the eleven tables in a fixed order with one HMAC-SHA256 keyed by a project
  * value and joins the Base64 results. ValidCheck compares that string with the stored one; a
  * mismatch, a null or empty value, or any exception logs an error and shows an error dialog.
- * CreateHashFile writes the current hash to a file path.
+ * CreateHashFile writes the current hash to a file path. ExportCsv writes every table into csv
+ * under its tag, one JsonUtility row per item, and ImportCsv reads that text back, replacing the
+ * tables only when the whole text parses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -38,10 +41,14 @@
     [NonSerialized]
     public Vector2 scroll;
     [NonSerialized]
+    /// <summary>
+    /// Text view of the tables: a tag line from typeString, then one JsonUtility row per item.
+    /// </summary>
     public string csv;
 
     /// <summary>
     /// One tag per table, in the same order as the arrays; typeCount has one slot per tag.
+    /// Each tag also heads its table's section in csv.
     /// </summary>
     readonly string[] typeString = new string[]
     {
@@ -58,11 +65,117 @@
         "#coinInRoulette"
     };
     /// <summary>
-    /// -1 until a section is chosen, and Index throws if read while it is -1.
+    /// -1 until a section is chosen, and Index throws if read while it is -1. ImportCsv sets it at
+    /// each tag and puts it back to -1 when done; typeCount holds the rows it read per tag.
     /// </summary>
     int typeIndex = -1;
     readonly int[] typeCount = new int[11];
     int Index => typeCount[typeIndex];
+
+    /// <summary>
+    /// Writes every table into csv in typeString order. Null entries are left out, and a table
+    /// with no entries gets no tag, so importing the result keeps it as it is.
+    /// </summary>
+    public void ExportCsv ()
+    {
+        var sb = new StringBuilder ();
+        AppendSection (sb, 0, dataTankAsItems);
+        AppendSection (sb, 1, dataDrones);
+        AppendSection (sb, 2, dataMainWeapons);
+        AppendSection (sb, 3, dataSubWeapons);
+        AppendSection (sb, 4, dataHiddenSlot);
+        AppendSection (sb, 5, dataAds);
+        AppendSection (sb, 6, dataCash);
+        AppendSection (sb, 7, dataCoinInLottery);
+        AppendSection (sb, 8, dataCoinForRank);
+        AppendSection (sb, 9, dataCoinInShop);
+        AppendSection (sb, 10, dataCoinInRoulette);
+        csv = sb.ToString ();
+    }
+    /// <summary>
+    /// Reads csv back into the tables. A tag line starts that table's section and every other
+    /// non-blank line is one row of it. A table whose tag is absent keeps its items. Nothing is
+    /// replaced unless the whole text parses and every tag present has a row, since an empty
+    /// table cannot be hashed. Returns false and logs the reason otherwise.
+    /// </summary>
+    public bool ImportCsv ()
+    {
+        var items = new List<object>[typeString.Length];
+        Array.Clear (typeCount, 0, typeCount.Length);
+        typeIndex = -1;
+        try
+        {
+            var lines = (csv ?? string.Empty).Split ('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim ();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line.StartsWith ("#", StringComparison.Ordinal))
+                {
+                    typeIndex = Array.IndexOf (typeString, line);
+                    if (typeIndex < 0)
+                    {
+                        throw new FormatException ($"line {i + 1}: unknown tag {line}");
+                    }
+                    if (items[typeIndex] == null)
+                    {
+                        items[typeIndex] = new List<object> ();
+                    }
+                    continue;
+                }
+                if (typeIndex < 0)
+                {
+                    throw new FormatException ($"line {i + 1}: row before any tag");
+                }
+                object item;
+                try
+                {
+                    item = JsonUtility.FromJson (line, SectionType (typeIndex));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException ($"line {i + 1}: {typeString[typeIndex]} row {Index + 1}: {e.Message}");
+                }
+                if (item == null)
+                {
+                    throw new FormatException ($"line {i + 1}: {typeString[typeIndex]} row {Index + 1} is empty");
+                }
+                items[typeIndex].Add (item);
+                typeCount[typeIndex]++;
+            }
+            for (int k = 0; k < items.Length; k++)
+            {
+                if (items[k] != null && items[k].Count == 0)
+                {
+                    throw new FormatException ($"{typeString[k]} has no rows");
+                }
+            }
+            dataTankAsItems = SectionOrCurrent (items[0], dataTankAsItems);
+            dataDrones = SectionOrCurrent (items[1], dataDrones);
+            dataMainWeapons = SectionOrCurrent (items[2], dataMainWeapons);
+            dataSubWeapons = SectionOrCurrent (items[3], dataSubWeapons);
+            dataHiddenSlot = SectionOrCurrent (items[4], dataHiddenSlot);
+            dataAds = SectionOrCurrent (items[5], dataAds);
+            dataCash = SectionOrCurrent (items[6], dataCash);
+            dataCoinInLottery = SectionOrCurrent (items[7], dataCoinInLottery);
+            dataCoinForRank = SectionOrCurrent (items[8], dataCoinForRank);
+            dataCoinInShop = SectionOrCurrent (items[9], dataCoinInShop);
+            dataCoinInRoulette = SectionOrCurrent (items[10], dataCoinInRoulette);
+            return true;
+        }
+        catch (Exception e)
+        {
+            AlsaVo.Kinesis.PutLog (new AlsaVo.Kinesis.LogBase (11516842, $"DataEditor.ImportCsv", $"{e.ToString ()}", AlsaVo.Kinesis.LogType.error));
+            return false;
+        }
+        finally
+        {
+            typeIndex = -1;
+        }
+    }
 
     public void ValidCheck ()
     {
@@ -150,4 +263,34 @@
         }
         return Convert.ToBase64String (hashByte);
     }
+    void AppendSection (StringBuilder sb, int index, DataItem[] t)
+    {
+        if (t == null || !t.Any (item => item != null))
+        {
+            return;
+        }
+        sb.Append (typeString[index]).Append ('\n');
+        foreach (var item in t)
+        {
+            if (item != null)
+            {
+                sb.Append (JsonUtility.ToJson (item)).Append ('\n');
+            }
+        }
+    }
+    /// <summary>
+    /// Element type of the table behind typeString[index]; JsonUtility needs it to build rows.
+    /// </summary>
+    Type SectionType (int index)
+    {
+        if (index == 0)
+        {
+            return typeof (DataTankAsItem);
+        }
+        return index <= 4 ? typeof (DataWeaponItem) : typeof (DataItem);
+    }
+    static T[] SectionOrCurrent<T> (List<object> rows, T[] current)
+    {
+        return rows == null ? current : rows.Cast<T> ().ToArray ();
+    }
 }
